A definition that someone has put together by hand in ObjDefinitionReadout does not last. Every time the options object reports its Value, the id list is worked out again and overwrites whatever was set, even when the options lead to exactly the same list as the time before. Simply reading the options again can therefore throw away a chosen definition.

A report that works out to the same ids in the same order as the previous report should leave the current list alone, with no new assignment of Value. The first report, and any report giving a different list, should still replace it.

ObjDefinitionReadout has one list of ids and two sources that write to it. One is the Definition setter, which stores the ids of the objects it is given. The other is Opts_PropertyChanged, which runs getIds and assigns the result to Value whenever the options object raises a change named Value. Nothing ranks these two sources, so the last writer wins.

That would be fine if a report from the options always meant that the options are different. The handler cannot know that. It looks only at e.PropertyName, and the name Value says that the property was assigned, not that it holds something new. Whether ObjVal suppresses the event when an equal value is assigned still has to be checked, but the handler should not depend on it, and a readout from a device probably assigns the same options many times over.

Take concrete values. The options report and getIds returns {3, 7}, so Value becomes {3, 7}. Someone then sets Definition to the objects with ids 3 and 9, and Value becomes {3, 9}. Now the options report once more without any real difference, and getIds returns {3, 7} again. Under the present lines Value goes back to {3, 7} and the choice of 9 is lost without a word. Under the new lines the second {3, 7} matches the first one, so Value stays {3, 9}.

The opposite case must keep working. If the options really are different and getIds returns {3, 7, 11}, that list differs from the remembered {3, 7}, so Value becomes {3, 7, 11} both today and afterwards. The options keep the upper hand when they have something new to say. I am not trying to merge a hand-made list with a newly worked out one, because there is no evident rule for which ids should survive, and a full replacement is what the class already promises there.

So the missing piece is memory: the class has to know what the options gave last time. I add a private field, lastDerivedIds, and a small method, ApplyDerivedIds, that compares the new list with it. The handler still filters on the property name and still passes std as CRS04ObjSet to getIds; only the step after that is different.

I considered comparing the options themselves instead of the resulting ids. The class holds an ObjVal of DeviceFeaturesReadoutOptions, but I would have to rely on how that type defines equality, and if it is a mutable reference type a stored reference could always look equal to itself. The ids are plain ushort values, so SequenceEqual gives a dependable answer. It also covers two different option settings that happen to lead to the same list, where there is equally no reason to discard a chosen definition.

Another tempting shortcut is to compare the new list with the current Value. That does not solve anything: in the example Value is {3, 9} and the new list is {3, 7}, so they differ and the overwrite goes ahead. The comparison has to be with the previous result from the options, which is why a separate field is needed. A flag raised in the Definition setter would not be enough either, because ids can also be assigned through Value directly, and the flag would miss that.

The order of ids counts in the comparison. Definition keeps the order of Value when it maps ids to objects, so {7, 3} is a different definition from {3, 7} and should be taken over. Duplicates count as well, for the same reason. SequenceEqual gives both without extra code, and System.Linq is already in use in the setter through Select and ToArray.

The first report needs a decision. The constructor receives val as the starting list, and I could treat it as the previous result. Nothing in the constructor says that val was worked out from the options, though, so I leave the field empty and let the first report always apply, as it does now. The cost is that a definition set before the options have ever reported is still replaced once. I prefer that to leaving a list in place that may never have matched the options at all, and the constructor comment says so.

I also have to consider getIds returning null. Today that null goes straight into Value, and I do not want to alter it here. A null list is never treated as a repeat: it is assigned as before and the memory becomes empty, so the following report is applied whatever it contains. No new exception path appears, because SequenceEqual is reached only when both arrays exist.

The remembered list is a clone. The array returned by getIds goes on into Value, and code holding that array could alter an element in place. If the field shared it, such an alteration would shift the baseline as well, and the next genuine repeat would look like a new list. I also store the clone before assigning Value. The assignment probably raises a change notification, and if a listener touches the options in response, the nested report should find the memory up to date rather than have it overwritten afterwards by the outer call.

Serialization deserves care, since the class is Serializable. getIds and opts are excluded, and a deserialized copy has no handler attached, so a remembered list would be of no use to it. I mark the new field NonSerialized in the same way as its neighbours, which also keeps the stored form of the class as it is. The copy keeps its Value and simply has no memory, which is consistent with having no options to listen to.

There are two effects a caller could notice beyond the main one. A repeated report no longer assigns Value, so anything that refreshed itself on that redundant assignment will not be triggered by it. And a definition cleared through Definition, which leaves an empty id array, now stays empty when the options merely repeat themselves, whereas today it is filled again. I regard an empty list as a choice like any other, and a different options result still fills it.

Tests should pin down the sequence rather than single calls: a first report replaces the starting list; a hand-set {3, 9} survives a repeated {3, 7}; a following {3, 7, 11} replaces it; the same ids in another order count as different; and altering the returned array in place does not disturb the comparison. A change with any other property name should still do nothing. The comments that promise a recomputation on every report are no longer true, so I reword them along with the code.

@@ -3,8 +3,9 @@
  * device parameter as an ObjVal, ObjValTab, composite or ring table. Each one is bound to a
  * numeric id, a binary codec, optional length framing, an optional validator and a unit label. The
  * constructor reads the units object from the passed set, so that set must be built first.
- * ObjDefinitionReadout stores a list of object ids, recomputes it whenever its options object
- * reports a new Value, and resolves the ids against an object list. CustomObjListGroup wraps a
+ * ObjDefinitionReadout stores a list of object ids, replaces it when a report from its options
+ * object works out to a different list than the report before, and resolves the ids against an
+ * object list. CustomObjListGroup wraps a
  * caller-supplied name, description, image and object array as a group.
  */
 using System;
@@ -358,9 +359,11 @@
     }
 
     /// <summary>
-    /// An ObjVal of ushort ids whose Value is filled in two ways. It is recomputed by getIds when
-    /// the options object changes, or it is set from objects through Definition, which also exposes
-    /// the ids as objects.
+    /// An ObjVal of ushort ids whose Value is filled in two ways. It is taken from getIds when the
+    /// options object reports a change, or it is set from objects through Definition, which also
+    /// exposes the ids as objects. A list set by hand stays in place for as long as the options
+    /// keep giving the same ids as they gave last time; it is replaced as soon as they give
+    /// different ones.
     /// </summary>
     [Serializable]
     public class ObjDefinitionReadout : ObjVal<ushort[]>, IDefintion, System.ComponentModel.INotifyPropertyChanged
@@ -376,6 +379,15 @@
         private ObjVal<DeviceFeaturesReadoutOptions> opts;
 
         /// <summary>
+        /// Copy of the ids that getIds gave for the latest report from opts, or null when there was
+        /// no report yet or the latest one gave null. It is compared with the next result, never
+        /// with Value, because Value may have been set by hand in the meantime. Like the two fields
+        /// above it is not serialized: a deserialized copy has no options to listen to.
+        /// </summary>
+        [field: NonSerialized]
+        private ushort[] lastDerivedIds;
+
+        /// <summary>
         /// Each instance resolves ids against the list passed to its own constructor; a copy made
         /// by serialization resolves against the copied list.
         /// </summary>
@@ -386,7 +398,8 @@
         /// options must not be null, since the constructor subscribes to its PropertyChanged event.
         /// That subscription keeps this instance reachable from options for as long as options
         /// lives. Value starts as val and is not recomputed until options raises a change named
-        /// Value.
+        /// Value. Nothing says that val was worked out from options, so it does not count as an
+        /// earlier result and the first report always replaces it.
         /// </summary>
         public ObjDefinitionReadout(ObjVal<DeviceFeaturesReadoutOptions> options, Func<CRS04ObjSet, ushort[]> getVals, IStdObjList objList, ushort[] val, IObjDefinitions definitions, ushort id, SmartGas.Objects.Validators.IValidator<ushort[]> valid = null)
             : base(val, definitions, id, new ObjDefinitionsBinary(), new Obj1BLength(), valid)
@@ -399,18 +412,38 @@
         }
 
         /// <summary>
-        /// Any other property name is ignored. Example: if options raises Value and getIds returns
-        /// {3, 7}, Value becomes {3, 7} at once, replacing whatever Definition last set.
+        /// Any other property name is ignored. The event only tells that the options were reported,
+        /// not that they differ from before, so the decision whether Value has to be replaced is
+        /// left to ApplyDerivedIds.
         /// </summary>
         private void Opts_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
             {
                 // When the object list is not a CRS04ObjSet, getIds receives null.
-                Value = getIds(std as CRS04ObjSet);
+                ApplyDerivedIds(getIds(std as CRS04ObjSet));
             }
         }
 
+
+        /// <summary>
+        /// Puts ids into Value unless they repeat the previous result, in the same order. Example:
+        /// after a report giving {3, 7}, Definition sets Value to {3, 9}. Another report giving
+        /// {3, 7} leaves {3, 9} in place, while a report giving {3, 7, 11} replaces it.
+        /// </summary>
+        private void ApplyDerivedIds(ushort[] ids)
+        {
+            // A null list never counts as a repeat, it is always passed on to Value.
+            bool repeated = lastDerivedIds != null && ids != null && lastDerivedIds.SequenceEqual(ids);
+            if (repeated)
+                return;
+
+            // A copy is kept, because the array itself goes on to Value and could be altered there.
+            // It is stored before Value is assigned, so that a report raised in response to that
+            // assignment is already compared with the current result.
+            lastDerivedIds = ids != null ? ids.ToArray() : null;
+            Value = ids;
+        }
 
         /// <summary>
         /// Maps stored ids to objects from the object list, keeping the order of Value. Ids equal
@@ -443,7 +476,8 @@
             }
             // Stores only the objects' ids, so a set followed by a get keeps just the objects that
             // std also holds. Example: objects with ids 3 and 9 give Value {3, 9}, and null or an
-            // empty array gives an empty id array, never null.
+            // empty array gives an empty id array, never null. The stored ids, also an empty list,
+            // stay until the options give a list that differs from their previous one.
             set
             {
                 if (value != null && value.Length > 0)
